A cashpoint closing view model cannot be reloaded in place. Its cash statement, head and transactions children are built once from the first closing and then cached. Giving the view model a different closing through SetValues or Model changes what ToDataTransferObject returns, but the screen keeps showing the old closing's children, and no change notification is raised. A caller has to throw the whole view model away to show another closing.

Replacing the closing should rebuild all three children from the new closing and notify bound views, so one view model instance can be reused.

Today the Model property is a plain auto-property. SetValues normalises a null argument to a new empty closing and assigns it to Model, and that is all it does. The three child properties, Cashstatement, Head and Transactions, check their backing field in the getter. If it is null, the getter builds a child view model from the matching field of Model (cash_statement, head, transactions) and caches it. The comment inside the Cashstatement getter says outright that replacing Model later does not rebuild the children. The only way to force a rebuild is to assign null to each child property by hand.

The consequence is a split between what the view model reports and what it shows. Take a view model built from closing A, with the view having read Head, so mHead wraps A.head. Calling SetValues(B) sets Model to B, so ToDataTransferObject now returns B. Head still returns the HeadVM over A.head, and no event is raised, so a binding has no reason to look again. SetValues(null) behaves the same way: Model becomes a fresh empty closing, while Head still displays A. Nothing in the class keeps the cached children tied to the current Model. The only link between them is the lazy build in each getter.

The need follows from this class's own shape. It implements IConvertableViewModel with a SetValues method that takes a model, which invites reuse: load a closing, show it, load another. The list view model creates one CashpointClosingVM per closing through the constructor, and the constructor path works only because the children are still empty at that point. Any later call to SetValues on a live instance hits the stale-cache problem.

The fix I want is to make the Model setter itself responsible for invalidation. It gets a private backing field, mModel. Assigning it stores the new closing, clears mCashstatement, mHead and mTransactions, and then raises property changes for "Model", "Cashstatement", "Head" and "Transactions". The fields are cleared before the events are raised, so a handler that reads a child while handling the event gets a child built from the new closing, not the old cached one. Because SetValues already goes through Model, it gets the new behaviour without change. Its null normalisation stays exactly where it is.

One alternative the code suggests is to do the clearing only inside SetValues. I prefer the setter, because Model is public and writable. A caller assigning Model directly would otherwise still get the old stale behaviour, and there would be two ways to replace the closing that behave differently. Another alternative is to rebuild the three children eagerly in the setter instead of clearing them. That would break the existing lazy contract, where a child is only built when first read. It would also construct child view models a view may never show. Clearing and letting the getters rebuild keeps the lazy path as the single place where children are built.

I deliberately do not skip the work when the same instance is assigned again. If a caller has replaced, say, the head object inside the current closing and then reassigns the same closing, a rebuild is exactly what they want. Treating reassignment as a refresh costs three cheap allocations on the next reads. I also leave the Model setter's null handling alone. Assigning null directly stays as permissive as today, and only SetValues substitutes an empty closing, so the behaviour callers get from either route does not change beyond the invalidation.

Construction is an edge case. The constructor calls SetValues, which now raises four property change events before anyone can have subscribed. ABaseVM's ThrowPropertyChangedEvent is probably written to tolerate having no listeners, since the child setters already call it freely, but that still has to be checked.

Child setters keep their current behaviour. They store the value and raise their own event. Assigning null to one child still makes only that child rebuild on the next read. A child assigned by hand is, however, discarded the next time Model is replaced. That is consistent, because it belonged to the previous closing. Someone holding a reference to an old child view model keeps a wrapper over the old closing's field, which is correct, since that object itself has not changed.

Two comments become false and need mending. The file header says each child is "then cached", with no end to it. The comment in the Cashstatement getter says replacing Model does not rebuild the children. The header should say children are cached until the model is replaced, and that replacing it drops them and raises notifications. The getter comment should say that assigning Model, directly or through SetValues, drops all three children. Assigning null to one property still rebuilds only that child.

A test should construct the view model with closing A and read Head. It should then call SetValues(B) and assert that Head now wraps B.head, and that change events named "Model", "Cashstatement", "Head" and "Transactions" arrived, each exactly once. A second case calls SetValues(null) after reading the children and asserts that they are rebuilt from the empty closing. A third assigns the same instance again and checks that a new HeadVM comes back. ToDataTransferObject should keep returning exactly the assigned Model in every case.

@@ -2,8 +2,10 @@
  * Presents one cashpoint closing model to the view through three child view models, for its cash
  * statement, head and transactions. SetValues stores the model and replaces null with a new empty
  * closing, so the child getters can read its fields. Each child is built lazily from the matching
- * model field the first time its property is read, and is then cached. Assigning a child raises a
- * property change, while lazy creation does not.
+ * model field the first time its property is read, and is then cached until the model is replaced.
+ * Assigning a child raises a property change, while lazy creation does not. Replacing the model,
+ * directly or through SetValues, drops all cached children and raises a property change for the
+ * model and for each child, so a bound view rebuilds them from the new closing.
  */
 using GUI_Common_Journal.Common;
 using GUI_Common_Journal.JournalModels.Cashregister.Taxonomie.CashpointClosing.Cashstatement;
@@ -27,10 +29,11 @@
             }
             get
             {
-                // Once cached, a child keeps wrapping the field it was built from, so replacing
-                // Model later does not rebuild Cashstatement, Head or Transactions. Assigning null
-                // to one of these properties makes the next read build it again from the current
-                // Model.
+                // Once cached, a child keeps wrapping the field it was built from until Model is
+                // replaced. Assigning Model, directly or through SetValues, drops Cashstatement,
+                // Head and Transactions, so the next read builds them from the new closing.
+                // Assigning null to one of these properties makes the next read build only that
+                // child again from the current Model.
                 if (this.mCashstatement == null)
                 {
                     this.mCashstatement = new CashstatementVM(this.Model.cash_statement);
@@ -75,7 +78,27 @@
             }
         }
 
-        public Common_Journal.JournalModels.Combined.Taxonomie.Current.CashPointClosing Model { get; set; }
+        private Common_Journal.JournalModels.Combined.Taxonomie.Current.CashPointClosing mModel;
+        public Common_Journal.JournalModels.Combined.Taxonomie.Current.CashPointClosing Model
+        {
+            set
+            {
+                // Assigning the same instance again also rebuilds the children, so a caller can
+                // refresh the view after changing fields of the current closing.
+                this.mModel = value;
+                this.mCashstatement = null;
+                this.mHead = null;
+                this.mTransactions = null;
+                this.ThrowPropertyChangedEvent("Model");
+                this.ThrowPropertyChangedEvent("Cashstatement");
+                this.ThrowPropertyChangedEvent("Head");
+                this.ThrowPropertyChangedEvent("Transactions");
+            }
+            get
+            {
+                return this.mModel;
+            }
+        }
 
         public void SetValues(Common_Journal.JournalModels.Combined.Taxonomie.Current.CashPointClosing pModel)
         {
